After an item packet is decoded, a field whose code was missing looks exactly like one that was sent with a default value. An item whose lock flag never arrived reads as unlocked, its slots as null and its item id as 0. Our own written copies always omit the slots and the lock flag, so this is a normal case. Consumers need to be able to tell which fields a packet actually carried, and to complete a partial packet from an earlier copy of the same item, never a different one. What is sent on the wire must not change.

Read walks the parameter list and assigns a field only when the matching code turns up. Anything else falls to the default branch and is skipped. Once the loop is over, nothing remembers which branches ran. The object holds twelve values and no hint as to which of them came from the packet and which are just what a fresh instance starts with.

That is harmless while every sender includes every code, but this class itself does not. The comment in Write says that Slot (3) and Locked (102) are not among the ten pairs, so a written copy that is read back has both at their defaults. For Slot the default is null, which at least looks odd. For Locked it is false, a perfectly ordinary value that means the item is unlocked.

The consumer side makes this matter. UniqueItemData takes packet.Locked straight into its own locked state, and it reads packet.obtainedTime.ticksOfUniversalTime and packet.Custom.Length without checking for null first. So a partial packet can either quietly unlock an item or fail on a missing timestamp, and the consumer has nothing on the packet to consult beforehand.

The tempting remedy is to have Write emit codes 3 and 102 as well and raise the count to twelve. I rule that out, because it changes what goes over the wire, and whoever receives these packets probably relies on the ten pairs as they are. It would also do nothing for packets from other senders that leave out some other code. The gap is in what Read reports, so that is where I want to close it.

Making the value fields nullable would carry the same information, but itemId, itemStack, Locked and the rest are used as plain ints and bools by other classes, and those would stop compiling. A separate record of what arrived leaves every existing field with its type and value. I use a flags enum, ReceivedField, with one member for each of the twelve codes, and a ReceivedFields property that only this class can set.

Each case in Read sets its flag directly after its assignment. The order is deliberate: if decoding a value throws, its flag is not set, so the record never claims a field that was not decoded. I considered one line ahead of the switch that derives the flag from parameterCode, but it would need a second table from codes to fields that could drift from the first. Keeping the flag beside the assignment means a new case has an obvious pattern to follow.

Read also clears the record before it touches the reader. Without that, an instance used for two packets would report the union of both. The fields themselves are not reset today and I leave that alone, so a reused instance still carries older values for codes the second packet lacks. The difference is that the record now shows those values did not come from the latest packet.

Knowing what is missing is half of the need; the other half is completing the packet. FillMissingFrom takes an earlier copy and, for each field that was not received, takes that copy's value. I put it here and not in a consumer because the pairing of flags and fields is this class's knowledge, and every holder of items would otherwise write the same eleven checks. HasReceived is the small query underneath it, and it is public so that a consumer can ask about Locked alone.

Filling from the wrong item would be worse than not filling at all, so identity comes first. The method returns false and changes nothing unless the packet carried code 44 and its itemUniqueId equals the earlier copy's. Requiring the code, and not just equal numbers, matters because two instances with no id both hold 0 and would otherwise match. It also covers an instance built by hand: nothing was received, so it is refused and its values are not overwritten.

Take a packet with only code 44 set to 9001 and code 100 set to 250, while the earlier copy of item 9001 has itemId 310 and Locked true. Under the present lines the result has Exp 250, itemId 0, Locked false and null for Slot and both timestamps, with no way to see that those were absent. Under the new lines Read gives the same values, but ReceivedFields holds ItemUniqueId and Exp only. After FillMissingFrom returns true, itemId is 310, Locked is true, the slots and timestamps are the earlier copy's, and Exp is still 250.

Now take a packet with code 44 set to 9001 and code 102 set to false, against the same earlier copy. Today it yields Locked false, which is indistinguishable from the first case. With the record in place the Locked flag is set, so filling leaves it false, and a genuine unlock survives while the other missing fields are supplied. This is the pair that shows why comparing against default values could never be enough.

A few limits deserve stating in the comments. Filled arrays and timestamps are the same objects as in the earlier copy, not clones, so changing an element through one shows in the other. ReceivedFields is not altered by filling, because it describes the packet and not the completed object. If the earlier copy itself lacks a timestamp, the result lacks it too. A consumer with no earlier copy has nothing to pass, and passing null for a packet that carried an id throws. Existing consumers behave as before until they choose to call the new methods.

Tests should pin down both examples, a packet whose id differs from the earlier copy, and one with no code 44 at all, checking in the last two that false comes back and every field is untouched. One instance read twice with different codes should report only the second set. A written and re-read copy should report ten fields, without Slot and Locked, and regain both after filling from its source. I would also check that the written output is the same as now, since the count of 10 and the pairs that follow it stay as they are.

@@ -2,13 +2,35 @@
  * Describes one owned item instance: unique id, master item id, stack, accessory values,
  * customisations, slots, experience, limit break, lock flag and two timestamps. Read maps twelve
  * codes to these fields and skips others. Write emits ten of them, each as one code/value pair
- * after the count header.
+ * after the count header. Read also records which of the twelve codes arrived, so that
+ * FillMissingFrom can take the other fields from an earlier copy of the same item.
  */
 namespace Briletro
 {
     public class ItemDataPacketParameter : ParameterPacketBase
     {
         /// <summary>
+        /// One flag per code that Read maps to a field, set once the value has been decoded.
+        /// </summary>
+        [System.Flags]
+        public enum ReceivedField
+        {
+            None = 0,
+            ItemUniqueId = 1 << 0,
+            ItemId = 1 << 1,
+            Buildup = 1 << 2,
+            ItemStack = 1 << 3,
+            AccessoryValues = 1 << 4,
+            Custom = 1 << 5,
+            Slot = 1 << 6,
+            ObtainedTime = 1 << 7,
+            UsedTime = 1 << 8,
+            Exp = 1 << 9,
+            LimitBreak = 1 << 10,
+            Locked = 1 << 11
+        }
+
+        /// <summary>
         /// A 64-bit id under code 44, read and written as a long rather than a packed int.
         /// </summary>
         public long itemUniqueId;
@@ -39,11 +61,17 @@
         public DateTimePacket obtainedTime;
         public DateTimePacket usedTime;
 
+        /// <summary>
+        /// The fields that the last Read found in its packet. None on an instance never read.
+        /// </summary>
+        public ReceivedField ReceivedFields { get; private set; }
+
         public ItemDataPacketParameter() { }
 
         // Readメソッド: MessagePackでRead処理を独自に行う
         public override void Read(NetworkReader reader)
         {
+            this.ReceivedFields = ReceivedField.None;
             reader.ReadEventCode();
 
             int parameterCount = reader.ReadParameterCount();
@@ -54,48 +82,104 @@
                 {
                     case 44:
                         this.itemUniqueId = reader.ReadLong();
+                        this.ReceivedFields |= ReceivedField.ItemUniqueId;
                         break;
                     case 45:
                         this.itemId = reader.ReadPackInt32();
+                        this.ReceivedFields |= ReceivedField.ItemId;
                         break;
                     case 46:
                         this.buildup = reader.ReadPackInt32();
+                        this.ReceivedFields |= ReceivedField.Buildup;
                         break;
                     case 47:
                         this.itemStack = reader.ReadPackInt32();
+                        this.ReceivedFields |= ReceivedField.ItemStack;
                         break;
                     case 48:
                         this.accessoryValues = reader.ReadFloatArray();
+                        this.ReceivedFields |= ReceivedField.AccessoryValues;
                         break;
                     case 231:
                         this.obtainedTime = reader.ReadParameterPacket<DateTimePacket>();
+                        this.ReceivedFields |= ReceivedField.ObtainedTime;
                         break;
                     case 232:
                         this.usedTime = reader.ReadParameterPacket<DateTimePacket>();
+                        this.ReceivedFields |= ReceivedField.UsedTime;
                         break;
                     case 2:
                         // Code 2 decodes an array of ItemCustomBase packets, each with its own
                         // nested count and codes.
                         this.Custom = reader.ReadParameterPacketArray<ItemCustomBase>();
+                        this.ReceivedFields |= ReceivedField.Custom;
                         break;
                     case 3:
                         this.Slot = reader.ReadParameterPacketArray<ItemSlotBase>();
+                        this.ReceivedFields |= ReceivedField.Slot;
                         break;
                     case 100:
                         this.Exp = reader.ReadPackInt32();
+                        this.ReceivedFields |= ReceivedField.Exp;
                         break;
                     case 101:
                         this.LimitBreak = reader.ReadPackInt32();
+                        this.ReceivedFields |= ReceivedField.LimitBreak;
                         break;
                     case 102:
                         // Code 102 is read as a bool; Write does not emit it.
                         this.Locked = reader.ReadBool();
+                        this.ReceivedFields |= ReceivedField.Locked;
                         break;
                     default:
                         reader.SkipParameter();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the last Read found every field named in the argument.
+        /// </summary>
+        public bool HasReceived(ReceivedField field)
+        {
+            return (this.ReceivedFields & field) == field;
+        }
+
+        /// <summary>
+        /// Takes each field that the last Read did not find from an earlier copy of the same item.
+        /// Returns false and changes nothing unless the packet carried an itemUniqueId equal to the
+        /// earlier copy's. Arrays and timestamps are shared with the earlier copy, not cloned, and
+        /// ReceivedFields keeps describing the packet alone.
+        /// </summary>
+        public bool FillMissingFrom(ItemDataPacketParameter earlier)
+        {
+            if (!this.HasReceived(ReceivedField.ItemUniqueId) || this.itemUniqueId != earlier.itemUniqueId)
+                return false;
+
+            if (!this.HasReceived(ReceivedField.ItemId))
+                this.itemId = earlier.itemId;
+            if (!this.HasReceived(ReceivedField.Buildup))
+                this.buildup = earlier.buildup;
+            if (!this.HasReceived(ReceivedField.ItemStack))
+                this.itemStack = earlier.itemStack;
+            if (!this.HasReceived(ReceivedField.AccessoryValues))
+                this.accessoryValues = earlier.accessoryValues;
+            if (!this.HasReceived(ReceivedField.Custom))
+                this.Custom = earlier.Custom;
+            if (!this.HasReceived(ReceivedField.Slot))
+                this.Slot = earlier.Slot;
+            if (!this.HasReceived(ReceivedField.ObtainedTime))
+                this.obtainedTime = earlier.obtainedTime;
+            if (!this.HasReceived(ReceivedField.UsedTime))
+                this.usedTime = earlier.usedTime;
+            if (!this.HasReceived(ReceivedField.Exp))
+                this.Exp = earlier.Exp;
+            if (!this.HasReceived(ReceivedField.LimitBreak))
+                this.LimitBreak = earlier.LimitBreak;
+            if (!this.HasReceived(ReceivedField.Locked))
+                this.Locked = earlier.Locked;
+            return true;
         }
 
         // Writeメソッド
@@ -104,7 +188,8 @@
             writer.WriteRequestCode(RequestCode.Parameter);
             // The ten pairs are codes 44, 45, 46, 47, 48, 2, 231, 232, 100 and 101. Slot (3) and
             // Locked (102) are decoded by Read but are not among them, so a copy that is written
-            // and then read back keeps those two fields at their defaults.
+            // and then read back keeps those two fields at their defaults until FillMissingFrom
+            // supplies them from an earlier copy.
             writer.WriteParameterCount(10);
 
             writer.WriteParameterCode(44);
